The printout of the calculation leaves out every label and value field that sits inside a nested panel of the table. Only controls placed directly in the table are printed. The printout should show all visible labels and value fields at their place on the sheet, including nested ones.

The print handler takes the margin bounds and scales the table to fit them. It then walks `tableLayoutPanel1.Controls` and draws each visible `Label` or `TextBox` at its `Location`. The comment there says it plainly: only direct children of the table are drawn. Any control grouped inside a panel, or inside another container within a table cell, is skipped without notice. The method's own heading promises every visible label and value field in its place, so part of the calculation is probably missing from the page. This affects any cell the designer built as a small panel.

The fix is to walk the control tree instead of one level. A child's `Location` is relative to its own parent, so a nested label needs the parent's position added to its own. I am moving the loop into a small recursive helper that carries an offset. For the table itself the offset is `Point.Empty`, which keeps direct children exactly where they are printed today. The page transform stays as it is, because the offset is applied in table coordinates before scaling.

I only descend into controls that are neither `Label` nor `TextBox` and that report `HasChildren`. On Mono a text box may hold internal child controls such as scrollbars, and those must not be printed as text. A container that is not visible is skipped as a whole, so its children never appear. Scrolled containers report shifted locations, and I accept that the printout follows what is on screen. A test should build a table holding a panel with a label and check that the label's text is drawn at the combined position. It should also check that a direct child's position is unchanged.

Take a label at (10, 5) inside a panel at (200, 40) in the table, with a scale factor of 0.5. Today it is not printed at all. Afterwards it is drawn at (210, 45) in table coordinates, which is (105, 22.5) on the page after scaling, shifted by the margin. A text box directly in the table at (10, 5) is drawn at (10, 5) both before and after.

@@ -20,15 +20,8 @@
             e.Graphics.TranslateTransform(seite.Left, seite.Top);
             e.Graphics.ScaleTransform(faktor, faktor);
 
-            foreach (Control c in tableLayoutPanel1.Controls)
-            {
-                // Only direct children of the table are drawn, at their locations relative to the
-                // table.
-                if (c.Visible && (c is Label || c is TextBox))
-                {
-                    e.Graphics.DrawString(c.Text, c.Font, Brushes.Black, c.Location);
-                }
-            }
+            // Controls in nested containers are drawn too, at their locations relative to the table.
+            DruckeSteuerelemente(e.Graphics, tableLayoutPanel1, Point.Empty);
 
             // Always a single page; this clears the flag set by the print menu item.
             hasMorePages = false;
@@ -102,5 +95,22 @@
         {
             pAendern.Invalidate();
         }
+
+        // Zeichnet die sichtbaren Beschriftungen und Wertefelder eines Containers, auch in verschachtelten Panels,
+        // versetzt um die Lage des Containers in der Tabelle
+        private void DruckeSteuerelemente(Graphics g, Control container, Point versatz)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (!c.Visible)
+                    continue;
+                Point ort = new Point(versatz.X + c.Left, versatz.Y + c.Top);
+                if (c is Label || c is TextBox)
+                    g.DrawString(c.Text, c.Font, Brushes.Black, ort);
+                else if (c.HasChildren)
+                    // Children of a nested container are positioned relative to that container.
+                    DruckeSteuerelemente(g, c, ort);
+            }
+        }
     }
 }
